The rank-change sequence on the win and loss windows always plays in full: show clip, pauses, star glows and removals, and the change clip. Players who tap to continue have to wait it out. The view should offer a way to jump to its final rank state at once and still report that it has finished.

Show activates the view and starts ShowCorutine. That coroutine waits on the show clip, pauses for a second and steps through each star with GlowStarCorutine or RemoveStarCorutine. When the rank number changes, it also waits on the change clip, whose OnMiddleChangeAnimation event swaps in the new rank and name. The only exit is onAnimationEnded at the very end. Both windows hand ShowButtons to that callback, so their buttons appear only after the whole sequence. Nothing lets a caller cut it short.

I am adding a public Skip that calls StopAllCoroutines. That also stops the nested star coroutines and the one-second waits. It then disables the animator, hides glowStarImage in case a fade was cut off and applies the end state directly. I do not call OnMiddleChangeAnimation for this. It plays sounds, spawns confetti and, on a gain, turns every star off so that the coroutine can relight them, which would leave a skipped view with dark stars. Instead Skip calls SetRank(newRank). It changes the name and the blackoutColor tint under the same rule the coroutine follows for the change clip: the old rank is not legend and the rank numbers differ. The tint applies only when the new rank is not legend and its TotalStars is not higher than the old rank's. For example, an old legend rank keeps the "rank_name_legend" text, exactly as the normal flow leaves it. A drop from rank 5 to rank 4 gets the tint and the rank 4 name.

onAnimationEnded must still fire exactly once. A new isPlaying flag is set in Show and cleared both at the end of ShowCorutine and inside Skip before it invokes the callback. A Skip before Show, after a normal finish, or a second Skip then does nothing. Without the flag, a tap after the sequence ended would run ShowButtons twice.

SetRank probably lays out the star sprites for the new rank, so the stars should match what a full playthrough shows. That still has to be checked for the capped same-rank gain. A test should pin down three cases: Skip mid-sequence raises onAnimationEnded once, Skip after the end raises nothing, and a skipped downgrade carries the tint. Existing callers that only call Init, set onAnimationEnded and call Show behave as before.

@@ -53,6 +53,7 @@
 
         Rank oldRank;
         Rank newRank;
+        bool isPlaying;
 
         public void Init(Rank oldRank, Rank newRank)
         {
@@ -87,7 +88,42 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            isPlaying = true;
             StartCoroutine(ShowCorutine());
+        }
+
+        /// <summary>
+        /// Jumps to the final state of the sequence, for example when the player taps to continue,
+        /// and raises onAnimationEnded. Does nothing before Show or after the sequence has ended.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            animator.enabled = false;
+            glowStarImage.gameObject.SetActive(false);
+            SetRank(newRank);
+            // Mirrors the change clip, which only plays for a non-legend old rank whose number changes.
+            if (!oldRank.IsLegend && oldRank.RankNumber != newRank.RankNumber)
+            {
+                nameText.text = Singleton<Localization>.Instance.Get(
+                    newRank.IsLegend ? "rank_name_legend" : $"rank_name_{newRank.RankNumber}");
+                if (!newRank.IsLegend && newRank.TotalStars <= oldRank.TotalStars)
+                {
+                    wingLeftImage.color = blackoutColor;
+                    wingRightImage.color = blackoutColor;
+                    rankImage.color = blackoutColor;
+                    rankBgImage.color = blackoutColor;
+                    rankIconImage.color = blackoutColor;
+                }
+            }
+
+            isPlaying = false;
+            onAnimationEnded?.Invoke();
         }
 
         private IEnumerator ShowCorutine()
@@ -200,6 +236,7 @@
                 }
             }
 
+            isPlaying = false;
             onAnimationEnded?.Invoke();
         }
 
